When a work order's lines are loaded into the lines editor, entries that are not objects vanish without a word, and a quantity, rate or GST percentage that arrives as something other than a number leaves no sign of it either. Support needs a diagnostic warning saying which entry and which figure was malformed, without exposing the values. What gets loaded must stay the same.

Load walks the JSON array and turns each object into a Line. Anything that is not a JsonObject hits a bare continue, so the entry is gone from the in-memory list and nothing records it. The figures go through Values.Number with only the object and the property name, and the result lands straight in Quantity, Rate or GstPercent. If the incoming value has the wrong JSON type, whatever Values.Number makes of it is all that remains. It probably falls back to zero for text it cannot read, though that still has to be checked. Either way, a wrong total later on gives nobody a clue that the input was at fault.

Load is the right place to speak up, because it is the last point where the original node and its position in the array are both at hand. After it, the list holds plain decimals, and a zero that was sent looks the same as a zero that came from a bad value. I don't want to throw or to show an error to the user: the tolerant loading is deliberate, as the comment about skipped entries says, and EntityForm creates this editor expecting it to cope. Trace.TraceWarning from the standard library fits, since it needs no logger passed into the constructor and changes nothing about the result.

Take an array holding null followed by an object whose quantity is the string "12.5" and whose rate is the number 40. Today this gives one line and no message. With the change it gives the same one line, plus a warning that entry 1 was skipped because it is Null where an object was expected, and another that the quantity of entry 2 is String where a number was expected. The rate raises nothing. Positions count from one over the incoming array, skipped entries included, so they can be matched against the payload rather than against the cards.

Some cases should stay quiet. A missing figure and an explicit JSON null both come back as null from the object's indexer, and I treat them as simply not filled in. Section headings carry no figures that matter, so their figures are not examined at all. A null array remains an ordinary empty start and is not worth a warning. The messages carry only the position, the property name and the JSON kind, because quantities and rates are commercial data that has no business in a device log.

A test can attach a trace listener, load that example array and pin down exactly two warnings with their positions and kinds, along with the single resulting line. It should also confirm that a well-formed array, a heading with a text rate, and a line with null figures produce none. Finally, it is worth asserting that the text "12.5" never appears in the output, so that nobody later adds the value for convenience.

@@ -6,6 +6,7 @@
  * list and rebuilds every card. Watch reads form values through a callback to decide whether the
  * GST column shows, and LinesChanged fires after each rebuild and each quantity, rate or GST edit.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -148,10 +149,18 @@
     public void Load(JsonArray? array)
     {
         lines.Clear();
-        // A null array is treated as empty, and entries that are not JSON objects are skipped.
+        // A null array is treated as empty, and entries that are not JSON objects are skipped with
+        // a warning. Positions count every entry from one, so they match the incoming array.
+        var position = 0;
         foreach (var node in array ?? new JsonArray())
         {
-            if (node is not JsonObject obj) continue;
+            position++;
+            if (node is not JsonObject obj)
+            {
+                Trace.TraceWarning("Work order lines: entry {0} skipped, expected an object but found {1}.",
+                    position, node?.GetValueKind() ?? JsonValueKind.Null);
+                continue;
+            }
             lines.Add(new Line
             {
                 IsHeading = Values.Bool(obj, "isSectionHeader"),
@@ -161,8 +170,22 @@
                 Rate = Values.Number(obj, "rate"),
                 GstPercent = Values.Number(obj, "gstPercent")
             });
+            // A heading's figures are never used, so they are not checked.
+            if (!lines[^1].IsHeading) WarnOfBadFigures(obj, position);
         }
         Rebuild();
+    }
+
+    // Warns of each figure that is present but not a JSON number; a missing or null one is fine. Only
+    // the position, property and JSON kind are written, never the value itself.
+    private static void WarnOfBadFigures(JsonObject obj, int position)
+    {
+        foreach (var name in new[] { "quantity", "rate", "gstPercent" })
+        {
+            if (obj[name] is not { } figure || figure.GetValueKind() == JsonValueKind.Number) continue;
+            Trace.TraceWarning("Work order lines: {0} of entry {1} is {2}, expected a number.",
+                name, position, figure.GetValueKind());
+        }
     }
 
     // The lines to save, numbered in their order; headings carry no figures.
